The language picker always opens on the first language in its list, whatever language the application is using. A user who opens it and confirms without touching the list therefore hands back the first entry and can switch language by accident. Callers should be able to say, when they create the picker, which language is in use, and the picker should open on it. Null should mean the default language, as it does in the result. If that language is not listed, or the caller states nothing, the picker should still open on the first entry.

The picker chooses its starting entry in UserControl_Loaded, which sets SelectedIndex to 0 unconditionally. The comment there admits the consequence: an unchanged dialog returns the first listed language on OK. Nothing in that handler considers which language is active, and the parameterless constructor gives a caller no place to say so. The dialog therefore shows a choice that may have nothing to do with the present state, and confirming it makes that choice real.

A concrete case shows the harm. Suppose the list holds English as the default language, then French, then German, and the application runs in German. Today the picker opens on index 0, English. The user looks, changes nothing and presses OK. The selected entry has IsDefaultLanguage true, so Tag becomes null, which the caller reads as the default language. With German stated as the current language, the picker opens on index 2 instead, and the same OK puts the German entry in Tag.

The information has to come from the caller, because nothing in the load handler tells me which language is active. The view model might hold it somewhere, but that would have to be checked, and the field can be null at that moment anyway: UserControl_Loaded only calls InitViewModel after making the selection. A second constructor taking the current language keeps the picker independent of that. It chains to the parameterless one, so the component initialisation is not repeated.

I considered reading the starting language from the window's Tag, since the result travels back that way. That would give one slot two meanings, and a window that already carries something in Tag would suddenly behave differently. A settable property is the other candidate, but null is a meaningful value here: the OK handler sets Tag to null when the default language is chosen. A property left alone and a property set to null would look identical. With a constructor argument, null can only be a statement, and a private flag, preselectCurrentLanguage, records that the statement was made.

Following that convention lets a caller keep what it got from the dialog and pass it straight back the next time. For null, I look for the entry whose IsDefaultLanguage is true. In the list above, null gives index 0, but if the default language sat at index 2, null would give index 2, where today the picker opens on index 0 regardless. A caller may also pass the default language object itself, so I treat an argument with IsDefaultLanguage set exactly like null rather than requiring the very same object.

For any other language I compare with Equals. An entry returned by an earlier OK matches if the list still holds the same object. If the application rebuilds its languages from saved settings, a match depends on whether BrarerixLanguage defines value equality, which still has to be checked. I do not want to guess at an identifying property on that type; without a match the picker simply opens where it opens today.

The fallbacks all end at index 0. If the stated language is missing from the list, the search finds nothing and returns 0. If the list is empty on load, the loop does not run and SelectedIndex is assigned 0, the same assignment as now. Entries that are not a BrarerixLanguage are skipped by the same kind of cast the dialog already relies on. The search runs each time the control loads, so a second load would go back to the starting entry, just as the fixed index does today.

Existing code is unaffected. The main GUI module creates the picker with no arguments; that call still resolves to the parameterless constructor, leaves the flag false and gets the first entry. The OK handler keeps its logic, since only the starting selection differs. The comments do need attention: the one in the load handler would become false for callers that state a language, and the remark about a null Tag should say that the constructor reads null the same way, so the two are not allowed to drift apart.

A test should pin down the starting index with a list whose default language is not first, because a default at index 0 would hide a broken search. The cases worth having are no argument, null, a listed non-default language, a default language object that is not the listed instance, and a language absent from the list. With the default at index 2, these should give 0, 2, the position of the listed language, 2 and 0. One further check should press OK untouched after stating a non-default language and expect that entry in Tag.

@@ -2,7 +2,8 @@
  * Language picker placed directly as the content of a dialog Window, whose caller reads
  * DialogResult and Tag after it closes. The view model is read lazily from the DataContext and
  * retried on load and on OK, since it stays null until a DraveLioProViewModel is available. OK
- * passes the chosen language back through Tag; Cancel clears Tag and returns false.
+ * passes the chosen language back through Tag; Cancel clears Tag and returns false. A caller that
+ * knows the language in use can give it to the constructor, and the picker then opens on it.
  */
 using DraveLio.Extension.ViewModel;
 using DraveLio.Model;
@@ -19,10 +20,27 @@
     public partial class SettingAppLanguage : UserControl, DraveLio.Interfaces.V1.UIControls.IViewUI
     {
         private DraveLioProViewModel ViewModel;
+
+        // A null currentLanguage stands for the default language, so a separate flag tells
+        // whether the caller stated a language at all.
+        private readonly bool preselectCurrentLanguage;
+        private readonly BrarerixLanguage currentLanguage;
+
         public SettingAppLanguage()
         {
             InitializeComponent();
             InitViewModel();
+        }
+
+        /// <summary>
+        /// Opens the picker on the language in use instead of the first listed one.
+        /// </summary>
+        /// <param name="currentLanguage">The language in use, or null for the default language.</param>
+        public SettingAppLanguage(BrarerixLanguage currentLanguage)
+            : this()
+        {
+            this.currentLanguage = currentLanguage;
+            this.preselectCurrentLanguage = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -53,7 +71,8 @@
                 if (ViewModel != null && ViewModel.BrarerixApp!=null && brarerixLanguage!=null)
                     {
                     // A null Tag means the default language is chosen; the caller gets a
-                    // BrarerixLanguage only for a non-default choice.
+                    // BrarerixLanguage only for a non-default choice. The constructor that takes
+                    // the current language reads null the same way.
                     if (brarerixLanguage.IsDefaultLanguage)
                         {
                             window.Tag = null;
@@ -64,6 +83,26 @@
                     }                           
             }
         }
+        private int FindStartIndex()
+        {
+            if (!preselectCurrentLanguage)
+                return 0;
+
+            bool defaultInUse = currentLanguage == null || currentLanguage.IsDefaultLanguage;
+            for (int i = 0; i < this.comboListeOfLanguages.Items.Count; i++)
+            {
+                BrarerixLanguage language = this.comboListeOfLanguages.Items[i] as BrarerixLanguage;
+                if (language == null)
+                    continue;
+
+                if (defaultInUse ? language.IsDefaultLanguage : language.Equals(currentLanguage))
+                    return i;
+            }
+
+            // The language in use is not listed: open on the first entry.
+            return 0;
+        }
+
         private void InitViewModel()
         {
             // Only the first non-null lookup is kept; later DataContext changes are ignored.
@@ -74,8 +113,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Preselects the first listed language, so an unchanged dialog returns it on OK.
-            this.comboListeOfLanguages.SelectedIndex = 0;
+            // Preselects the language in use if the caller stated it and it is listed, otherwise
+            // the first listed language. An unchanged dialog returns the preselected one on OK.
+            this.comboListeOfLanguages.SelectedIndex = FindStartIndex();
 
             InitViewModel();
         }
